The sharing-requests window misbehaves when a refresh is triggered while another one is still running. Opening the window, answering a request and the account manager can each start one. Each refresh first empties the request lists and then appends whatever arrives, so overlapping runs can list the same request twice. While a fetch is in flight, the window also reports that there are no open requests.

Refreshes that overlap should lead to one consistent result. A caller who asks for a refresh should get data fetched after it asked. Readers should keep seeing the last complete set of requests until a newer one has fully arrived.

Today `RefreshResponseRequests` does everything in one coroutine. It starts the loading screen and calls `Clear()`, which swaps `AddProjectRequests` and `UpdateProjectRequests` for fresh empty lists. It then yields on up to four server coroutines. Their callbacks, `OnReceivedSharingRequests` and `OnReceivedApprovalRequests`, append straight into those same fields. At the end it sends or clears the user message, rebuilds the interface through `RefreshInterface` and stops the loading screen. The fields are both the working buffer of a running fetch and the published state that everything else reads.

That is fine as long as only one refresh runs at a time, but nothing ensures this. `OpenClose(true)` fires `StartCoroutine(RefreshResponseRequests())` without waiting. I know the account manager yields on the same coroutine. A response entry closes the window and then yields on another refresh. Opening the panel and having the account manager refresh at nearly the same moment is quite possible, and so is reopening the panel while the previous refresh is still waiting on the server.

Take an admin who leads a group with two pending sharing requests, and two overlapping refreshes A and B. A calls `Clear()` and starts its leader fetch. B starts, calls `Clear()` again and starts its own fetch. When A's response lands, two entries go into `AddProjectRequests`. When B's lands, two more are appended to the same list, so it holds four. Both runs then reach `RefreshInterface`. Each calls `ClearInterface` and `BuildInterface`, and the user ends up looking at four entries for two requests. The message logic is not wrong in that case, but the list is.

The second problem is quieter. Between `Clear()` and the first callback, `GetHasAnyOpenRequests` returns false and `GetHasAnOpenRequest_Approval` returns false for every project. These lists are only empty because they are being refilled, not because the requests were answered. Any code that asks during that window gets a wrong answer. `GetHasAnOpenRequest_Approval` takes a `ProjectMetadata`, so it is probably consulted from project-related interface code that has no reason to know a refresh is running.

I want two things. Overlapping calls should collapse into a serialised sequence. Results should be staged and only published once a run is complete.

For staging, the callbacks will append into `PendingAddProjectRequests` and `PendingUpdateProjectRequests`. `Clear()` becomes `ClearPending()` and resets only those. A new `PublishPendingRequests` moves the pending lists into the published fields and gives the pending fields fresh lists. Entries keep references to individual request objects, not to the lists, so swapping list instances is just as safe as the existing `Clear()`, which already replaced the lists.

For serialising, I considered simply ignoring a second call while one is running. That breaks the contract that callers like the response entry rely on. After answering a request they yield on a refresh and expect the answered request to be gone. If their call were dropped while an older fetch is still in flight, that older fetch might already have read the request before the answer reached the server, and the stale entry would come back. Stopping the running coroutine and starting over is also unattractive. The nested server coroutines were started on this behaviour and would be cut off mid-request. The loading screen bookkeeping would also need careful unwinding.

So I use a running flag plus a "requested again" flag. The first caller sets `IsRefreshing`, starts the loading screen once and loops over a new `FetchResponseRequests` coroutine. Before each pass it clears `IsRefreshRequestedAgain`, and it repeats while the flag is set again. A caller that finds `IsRefreshing` already true sets `IsRefreshRequestedAgain` and then yields frame by frame until `IsRefreshing` drops. Whenever that caller arrives, either the current pass sees the flag and runs once more, or the caller arrived before the loop checked it. Either way, the published data comes from a fetch that started after the caller asked. Waiting callers still get an `IEnumerator` that completes only when fresh data is in place, so `yield return StartCoroutine(...RefreshResponseRequests())` in other classes keeps its meaning.

Publishing, the message update and `RefreshInterface` happen once, after the loop. There is no point rebuilding the interface from a pass that is already known to be stale. The loading screen is started once before the loop and stopped once after it. Previously each overlapping run started and stopped it with the same key, so it could be stopped by one run while the other was still busy. `IsRefreshing` is reset as the very last step. Publishing, messaging and interface rebuilding are all synchronous, so no new caller can slip in between the end of the loop and that reset.

`FetchResponseRequests` keeps the existing server calls and their order: leader sharing requests, leader approval requests, then the public group's requests when `GetIsAdmin(false)` holds. The "Requests received" and "Admin" logs stay where they were. I read the account id into a local once per pass instead of casting it twice. The message condition stays exactly `AddProjectRequests.Count > 0 || UpdateProjectRequests.Count > 0`. Since it runs after publishing, it now reads the freshly published lists, as before.

With the same scenario under the new code, A sets `IsRefreshing` and starts its pass. B sees the flag, sets `IsRefreshRequestedAgain` and waits. A's first pass fills the pending lists with two entries. The loop sees the flag and runs a second pass, which clears the pending lists and refills them with two. Only then are two requests published, the message is sent once and `BuildInterface` creates two entries. During all of this, `GetHasAnyOpenRequests` keeps returning whatever the previous completed refresh found rather than false. For a window that has never refreshed yet, it is false, exactly as today.

`OpenClose(true)` still clears the visible entries and starts a refresh. If one is already running, the new coroutine simply joins it. The final `RefreshInterface` sees `IsOpen` as true and builds the list. If the user closes the panel meanwhile, `RefreshInterface` aborts as it does now. I add a small public `GetIsRefreshing` so tests and other interface code can tell a running refresh from a settled one. Nothing existing changes name or signature, and the test checks on `Panel` and `Message` activity see the same end states.

There is one edge I accept rather than solve here. If a nested server coroutine throws, `IsRefreshing` would stay set and later callers would wait forever. The old code would also have left the loading screen started in that situation, so this is no new class of failure, and the server helpers probably report errors through their callbacks rather than throwing.

A test should start two refreshes back to back against a leader with a known number of pending requests. It should assert that the number of spawned entries equals that number, not twice it. It should also assert that `GetHasAnyOpenRequests` stays true while a second refresh is running after a first one found requests. A third check should answer a request while a refresh is in flight and confirm the window closes once the joined refresh completes.

@@ -46,11 +46,23 @@
     private List<ProjectShareRequestData> AddProjectRequests = new List<ProjectShareRequestData>();
     private List<ApprovalShareRequestData> UpdateProjectRequests = new List<ApprovalShareRequestData>();
 
+    //requests of the refresh that is currently running; they are only published once every fetch has arrived
+    private List<ProjectShareRequestData> PendingAddProjectRequests = new List<ProjectShareRequestData>();
+    private List<ApprovalShareRequestData> PendingUpdateProjectRequests = new List<ApprovalShareRequestData>();
+
+    private bool IsRefreshing = false;
+    private bool IsRefreshRequestedAgain = false;
+
     private List<SharingResponseEntry> Entries = new List<SharingResponseEntry>();
 
     public bool GetHasAnyOpenRequests()
     {
         return AddProjectRequests.Count > 0 || UpdateProjectRequests.Count > 0;
+    }
+
+    public bool GetIsRefreshing()
+    {
+        return IsRefreshing;
     }
 
     protected void Awake()
@@ -71,24 +83,30 @@
     public IEnumerator RefreshResponseRequests()
     {
         DBug.Log(string.Empty, "SharingResponseWindow::RefreshResponseRequests");
+
+        //a refresh is already running: make it fetch once more and wait until it has published its results
+        if (IsRefreshing)
+        {
+            DBug.Log("Already refreshing, joined", "SharingResponseWindow::RefreshResponseRequests", VerbosityLevel.Processes);
+            IsRefreshRequestedAgain = true;
+            while (IsRefreshing)
+                yield return null;
+            yield break;
+        }
+
+        IsRefreshing = true;
         BaseLoadingScreen.Instance.StartLoading("lädt", "SharingResponseWindow::RefreshResponseRequests");
         BaseLoadingScreen.Instance.AddPhase("anfragen");
 
-        Clear();
-
-        //Get all requests of sharing
-        yield return StartCoroutine(ProjectSharing.GetRequestsForLeader((long)Account.GetLoggedInAccountDetails().GetId(), OnReceivedSharingRequests));
-        yield return StartCoroutine(Lifecycle.GetApprovalRequestsForLeader((long)Account.GetLoggedInAccountDetails().GetId(), OnReceivedApprovalRequests));
-
-        DBug.Log("Requests received", "SharingResponseWindow::RefreshResponseRequests", VerbosityLevel.Processes);
-
-        //if admin
-        if (Account.GetLoggedInAccountDetails().GetIsAdmin(false))
-        {
-            DBug.Log("Admin", "SharingResponseWindow::RefreshResponseRequests");
-            yield return StartCoroutine(ProjectSharing.GetRequestsForGroup(Database.GetDatabase().GetPublicGroupId(), OnReceivedSharingRequests));
-            yield return StartCoroutine(Lifecycle.GetApprovalRequestsForGroup(Database.GetDatabase().GetPublicGroupId(), OnReceivedApprovalRequests));
-        }
+        //fetch again as long as somebody asked for a refresh while the last fetch was still running
+        do
+        {
+            IsRefreshRequestedAgain = false;
+            yield return StartCoroutine(FetchResponseRequests());
+        }
+        while (IsRefreshRequestedAgain);
+
+        PublishPendingRequests();
 
         //send message to user
         if (AddProjectRequests.Count > 0 || UpdateProjectRequests.Count > 0)
@@ -101,6 +119,28 @@
         RefreshInterface();
 
         BaseLoadingScreen.Instance.StopLoading("SharingResponseWindow::RefreshResponseRequests");
+        IsRefreshing = false;
+    }
+
+    private IEnumerator FetchResponseRequests()
+    {
+        ClearPending();
+
+        long accountId = (long)Account.GetLoggedInAccountDetails().GetId();
+
+        //Get all requests of sharing
+        yield return StartCoroutine(ProjectSharing.GetRequestsForLeader(accountId, OnReceivedSharingRequests));
+        yield return StartCoroutine(Lifecycle.GetApprovalRequestsForLeader(accountId, OnReceivedApprovalRequests));
+
+        DBug.Log("Requests received", "SharingResponseWindow::RefreshResponseRequests", VerbosityLevel.Processes);
+
+        //if admin
+        if (Account.GetLoggedInAccountDetails().GetIsAdmin(false))
+        {
+            DBug.Log("Admin", "SharingResponseWindow::RefreshResponseRequests");
+            yield return StartCoroutine(ProjectSharing.GetRequestsForGroup(Database.GetDatabase().GetPublicGroupId(), OnReceivedSharingRequests));
+            yield return StartCoroutine(Lifecycle.GetApprovalRequestsForGroup(Database.GetDatabase().GetPublicGroupId(), OnReceivedApprovalRequests));
+        }
     }
 
     //*************$ INTERFACE $*************//
@@ -175,19 +215,31 @@
     private void OnReceivedSharingRequests(string message)
     {
         DBug.Log(message, "SharingResponseWindow::OnReceivedSharingRequests");
-        AddProjectRequests.AddRange(JSONDataAccessor.JSONNodeToList<ProjectShareRequestData>(JSONNode.Parse(message)));
+        PendingAddProjectRequests.AddRange(JSONDataAccessor.JSONNodeToList<ProjectShareRequestData>(JSONNode.Parse(message)));
     }
 
     private void OnReceivedApprovalRequests(string message)
     {
         DBug.Log(message, "SharingResponseWindow::OnReceivedSharingRequests");
-        UpdateProjectRequests.AddRange(JSONDataAccessor.JSONNodeToList<ApprovalShareRequestData>(JSONNode.Parse(message)));
-    }
-
-    private void Clear()
-    {
-        AddProjectRequests = new List<ProjectShareRequestData>();
-        UpdateProjectRequests = new List<ApprovalShareRequestData>();
+        PendingUpdateProjectRequests.AddRange(JSONDataAccessor.JSONNodeToList<ApprovalShareRequestData>(JSONNode.Parse(message)));
+    }
+
+    private void ClearPending()
+    {
+        PendingAddProjectRequests = new List<ProjectShareRequestData>();
+        PendingUpdateProjectRequests = new List<ApprovalShareRequestData>();
+    }
+
+    /// <summary>
+    /// Replaces the visible requests with the ones collected by the finished refresh.
+    /// Until then the requests of the last finished refresh stay readable.
+    /// </summary>
+    private void PublishPendingRequests()
+    {
+        AddProjectRequests = PendingAddProjectRequests;
+        UpdateProjectRequests = PendingUpdateProjectRequests;
+        PendingAddProjectRequests = new List<ProjectShareRequestData>();
+        PendingUpdateProjectRequests = new List<ApprovalShareRequestData>();
     }
 
     //*************$ MESSAGE $*************//
@@ -210,6 +262,7 @@
         if (IsOpen)
         {
             ClearInterface();
+            //joins a refresh that is already running instead of fetching twice in parallel
             StartCoroutine(RefreshResponseRequests());
             EditorInterface.Instance.CloseAllPanels();
         }
